Reading a category option today means testing which case it is and then casting to the nested "some" class before its value can be used. The "none" classes are internal, so other assemblies cannot even name them. There is also no direct way to go between the option that carries a colour and text and the plain one, or to get an ordinary F# option. Callers should be able to handle both cases of either type in one step, convert in both directions, and get an F# option from the plain one. Existing members must keep working as they do.

The two option-like unions, categOptWithData and categOpt, are easy to build and awkward to read. IsCo_some on categOpt is a plain type test that answers yes or no, and the int sits in the Item property of the nested Co_some class. A caller who holds a categOpt and wants the int therefore has to ask the question, cast, and then read. Cow_some has the same shape, with its optional string exposed as Item3 on the nested class rather than on the base.

The weakness is that the test and the cast are separate steps. Nothing makes a caller write the none branch, and a cast placed outside the test only fails at run time, with an InvalidCastException on a none value. The none classes, _Cow_none and _Co_none, are declared internal, so code in another assembly cannot pattern-match on them by name and, for categOpt, has to ask IsCo_none instead.

The second gap is between the two types. One carries an int, a Color and an optional string, and the other carries only an int. From the names, the int is probably the same category value in both, and the header groups them as the two option-like types, so moving from one to the other is a natural operation. I want it to live with the types, so that no caller has to decide again what happens to the none case.

I add one primitive to each type, Match, which takes a handler for none and a handler for some and returns whatever the chosen handler returns. I make it abstract on the base and override it in each case class. The none override calls onNone, and the some override passes its own fields to onSome. No type test or cast is needed, because the object already knows which case it is.

The alternative the code itself suggests is a body on the base that tests for the some case, casts, and otherwise treats the value as none, in the way IsCo_some tests. That would work, but anything unrecognised would silently become none. With an abstract member, a case class that lacks an answer does not compile. The cost is that any further subclass must supply Match as well. I expect the two nested classes of each union to be the only ones, but I should search for other derivations before relying on it.

I also consider a bool method with out parameters. It is fine for the single int of categOpt, but for Cow_some it needs three out values that hold defaults when the answer is none, and a default Color looks like real data. Handlers avoid this, because the colour and the string exist only inside the call that receives them. Func comes from System, so Match needs no new library.

On top of Match I build three conversions. WithoutData on categOptWithData keeps the int and drops the rest. ToOption on categOpt gives an FSharpOption of int for code that already speaks F# options. WithData on categOpt goes the other way, and since a plain value has no colour or text, the caller supplies two lookups keyed by the int. Both lookups are run only for a some value, so a none value never triggers a search for a category that does not exist.

Take a Cow_some built from 5, red and Some("work"). At present, turning it into a plain option means casting to Cow_some, reading the int and passing 5 to NewCo_some by hand. With the new member, WithoutData sends 5, red and the option to the some handler, which ignores the last two and returns a Co_some holding 5. For a _Cow_none the none handler returns Co_none, so the result is the existing none value of the plain type.

The int zero deserves care. A Co_some holding 0 is still a some value: IsCo_some is true for it and the Tag comment promises 1. ToOption must therefore give Some(0), not None, and it does, because the choice depends on the class of the object and never on the number. Co_none gives None. F# represents None as null, so a caller in C# should compare the result with null before reading its Value, as with any other FSharpOption.

For WithData, a Co_some holding 5 with a colour lookup that returns blue and a text lookup that returns None becomes a Cow_some of 5, blue and None. The colour lookup runs before the text lookup, since C# evaluates constructor arguments from left to right. For Co_none the result is a new _Cow_none. A fresh object is harmless here, because the header states that any two none values are equal and hash to 0. Only a reference comparison could tell it from another none value, and nobody should be making one.

Handlers run at once, exactly one per call, and whatever they throw reaches the caller unchanged. I leave out checks on the delegates: a null handler fails when its case is the one that occurs, which is ordinary delegate behaviour. I mark the four overrides DebuggerNonUserCode, like the constructors and properties beside them, so that with Just My Code the debugger steps over the dispatch and lands in the handler.

Nothing existing changes its result. The constructors, Item, Item3 and IsCo_some stay as they are, and no instance field is introduced, so the state that a serialized value carries is the same. The new members carry no CompilationMapping attribute, which matters because F# reflection should find union fields through that attribute and must not take a method for one. The header comment does need mending, since it describes how the cases are told apart and Match is now a route that needs no type test.

I leave formula_key out. Callers do construct it, for example through NewFkTabble when the usage of a formula is updated, but it is not option-like: both of its cases hold data, and there is no none branch to forget. The conversions here would mean nothing for it, and it would widen a change that is about reading and converting category options.

A test should pin down that each Match calls only the handler of its own case, best done by making the other handler throw. It should check that all three values of a Cow_some arrive in order, that ToOption tells a Co_some of 0 from Co_none, and that WithoutData returns the shared Co_none for a none value. For WithData it should check that neither lookup runs on none, and that calling WithoutData on the result gives back a value equal to the starting one, for none and for an int such as 5.

@@ -4,7 +4,9 @@
  * than a stored tag field. For the two option-like types, hashing, equality and (for categOpt)
  * ordering first compare which case each value is, and then compare the payload fields only when
  * both values are the "some" case. The "none" cases carry no data, so any two of them are equal
- * and hash to 0. The nested debug-view classes only shape what a debugger shows.
+ * and hash to 0. Match needs no type test: each case of these two types overrides it and hands its
+ * own payload to the caller's handler, and the conversions between the two types are built on it.
+ * The nested debug-view classes only shape what a debugger shows.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
 {
     public abstract partial class categOptWithData : IEquatable<categOptWithData>, IStructuralEquatable
     {
+        /// <summary>
+        /// Calls the handler that belongs to this value's case and returns its result. Exactly one
+        /// handler runs, and onSome receives the int, the Color and the optional string in field
+        /// order.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<TResult> onNone,
+            Func<int, Color, FSharpOption<string>, TResult> onSome);
+
+        /// <summary>
+        /// Keeps the case and the int and drops the Color and the string. Values that differ only
+        /// in the dropped fields give equal results.
+        /// </summary>
+        public categOpt WithoutData()
+        {
+            return this.Match<categOpt>(
+                () => categOpt.Co_none,
+                (item1, item2, item3) => categOpt.NewCo_some(item1));
+        }
+
         /// <summary>
         /// Renders the value through FSharp.Core's "%A" structured printf formatting; the
         /// DebuggerDisplay attributes on the case classes call this to build their debugger text.
@@ -170,6 +192,14 @@
             internal _Cow_none()
             {
             }
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<TResult> onNone,
+                Func<int, Color, FSharpOption<string>, TResult> onSome)
+            {
+                return onNone();
+            }
         }
 
         /// <summary>
@@ -221,6 +251,14 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
             [DebuggerNonUserCode]
             public FSharpOption<string> Item3 => this.item3;
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<TResult> onNone,
+                Func<int, Color, FSharpOption<string>, TResult> onSome)
+            {
+                return onSome(this.item1, this.item2, this.item3);
+            }
         }
 
         /// <summary>
@@ -325,6 +363,36 @@
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsCo_some => this is categOpt.Co_some;
+
+        /// <summary>
+        /// Calls the handler that belongs to this value's case and returns its result. Exactly one
+        /// handler runs, and onSome receives the int payload.
+        /// </summary>
+        public abstract TResult Match<TResult>(Func<TResult> onNone, Func<int, TResult> onSome);
+
+        /// <summary>
+        /// Gives the same information as an F# option. The case alone decides the result, so a
+        /// Co_some holding 0 becomes Some(0) and not None.
+        /// </summary>
+        public FSharpOption<int> ToOption()
+        {
+            return this.Match<FSharpOption<int>>(
+                () => FSharpOption<int>.None,
+                item => FSharpOption<int>.Some(item));
+        }
+
+        /// <summary>
+        /// Adds the Color and the optional string that a plain value lacks, looking both up by the
+        /// int. A none value stays none and neither lookup is called for it.
+        /// </summary>
+        public categOptWithData WithData(
+            Func<int, Color> getColor,
+            Func<int, FSharpOption<string>> getText)
+        {
+            return this.Match<categOptWithData>(
+                () => new categOptWithData._Cow_none(),
+                item => new categOptWithData.Cow_some(item, getColor(item), getText(item)));
+        }
 
         /// <summary>
         /// Gives 1 for Co_some and 0 for anything else, which matches the union-case indexes in the
@@ -549,6 +617,12 @@
             internal _Co_none()
             {
             }
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(Func<TResult> onNone, Func<int, TResult> onSome)
+            {
+                return onNone();
+            }
         }
 
         [Serializable]
@@ -573,6 +647,12 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public int Item => this.item;
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(Func<TResult> onNone, Func<int, TResult> onSome)
+            {
+                return onSome(this.item);
+            }
         }
 
         /// <summary>
